Blank.Fill is meant to leave a component with no empty Inspector references, but a public List of scene objects is passed over. If the list was never set it stays null, and any empty entries in it stay empty, so a script that loops over it fails in the host although it would run in a real scene. Lists should be treated the way arrays already are.

Fill walks the public instance fields of a component and knows two shapes: a field whose own type derives from UnityEngine.Object, and an array whose element type does. A field declared as List<GameObject> is neither. List<T> does not derive from Object and its IsArray is false, so both conditions fail and the field is silently left as it was. The Inspector offers a list exactly as it offers an array, and Unity gives a serialized list field an instance rather than leaving it null, so scripts rarely check for that. The host therefore hands them a state that a real scene would not.

Take a component with a field doors of type List<GameObject>. If nothing has set it, it is null after Fill today, and a foreach over it throws a NullReferenceException; with the change it holds an empty list. If it holds one real object followed by a null, today the second entry stays null; with the change the first is kept and index 1 gets a blank GameObject named doors1, parented to the component's object. That is the same naming an array slot gets, since both use f.Name + i.

I could add a third branch for lists with its own loop, but it would repeat the array branch almost word for word. Arrays and List<T> both implement the non-generic IList, with Count and a settable indexer, so one loop can serve both. What differs is how to learn the slot type and how to create an empty instance. The first goes into a small helper that returns the element type of an array, the type argument of a List<T>, or null for anything else. The second is a choice between Array.CreateInstance with length zero and Activator.CreateInstance on the list type. I match List<> exactly rather than any IList, because that is the collection the Inspector supports; dictionaries, sets and custom collections stay untouched.

For arrays the outcome is the same: null becomes zero-length, empty slots are filled in index order, and occupied slots are kept. The comparison still goes through the cast to Object, so Unity's own notion of null applies to list entries too. Lists and arrays of plain values such as float or string are still skipped, because the check that the slot type derives from Object remains. Filling assigns by index and never adds, so a list keeps its length. One thing to check is whether any script uses a null public list as a sign that it has not been initialised, since that sign disappears after Fill. The summary above Fill speaks only of arrays and has to mention lists as well.

LevelScene returns Blank.Fill(health), and that call needs no change because the signature is the same. A test should use a component with an unset list, a list with one occupied and one null entry, and a List<float> left null, and should expect an empty list, one new child with the occupied entry unchanged, and null. A GameObject array with a null slot beside them would pin that both shapes give the same result.

@@ -1,6 +1,8 @@
 // The host's stand-in for what a scene file holds besides the scripts: blank objects for the
 // Inspector references that the scripts read, so that art, sound and UI exist as empty placeholders.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -41,21 +43,33 @@
         return o;
     }
 
-    /// <summary>Gives every still-empty public reference of c (and every empty slot of its arrays) a
-    /// blank object of its type, as a child of c's object; empty arrays become zero-length.</summary>
+    /// <summary>What one slot of an array or List type holds; null for every other type.</summary>
+    static Type SlotType(Type type)
+    {
+        if (type.IsArray) return type.GetElementType();
+        bool isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        return isList ? type.GetGenericArguments()[0] : null;
+    }
+
+    /// <summary>Gives every still-empty public reference of c (and every empty slot of its arrays and
+    /// Lists) a blank object of its type, as a child of c's object; arrays and Lists of references
+    /// that are still null become zero-length.</summary>
     public static T Fill<T>(T c) where T : Component
     {
         for (Type t = c.GetType(); t != typeof(MonoBehaviour) && t != null; t = t.BaseType)
             foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             {
                 Type ft = f.FieldType;
+                Type slot = SlotType(ft);
                 if (typeof(Object).IsAssignableFrom(ft) && (Object)f.GetValue(c) == null)
                     f.SetValue(c, One(ft, f.Name, c.transform));
-                else if (ft.IsArray && typeof(Object).IsAssignableFrom(ft.GetElementType()))
+                else if (slot != null && typeof(Object).IsAssignableFrom(slot))
                 {
-                    var a = (Array)f.GetValue(c) ?? Array.CreateInstance(ft.GetElementType(), 0);
-                    for (int i = 0; i < a.Length; i++)
-                        if ((Object)a.GetValue(i) == null) a.SetValue(One(ft.GetElementType(), f.Name + i, c.transform), i);
+                    var a = (IList)f.GetValue(c);
+                    if (a == null)
+                        a = ft.IsArray ? Array.CreateInstance(slot, 0) : (IList)Activator.CreateInstance(ft);
+                    for (int i = 0; i < a.Count; i++)
+                        if ((Object)a[i] == null) a[i] = One(slot, f.Name + i, c.transform);
                     f.SetValue(c, a);
                 }
             }
